Machine loss details can only be read one row at a time, and the caller must already know both the machine loss code and the sequence number. Nothing returns all the detail rows that belong to one code, so a screen or calculation that needs the whole set has to guess sequence numbers and query for each one. Please make it possible to fetch every detail for a given machine loss code in one read, ordered by sequence number, with an empty list when the code has no details. The existing single-row lookup must keep behaving as it does now.

The only read here is Select, which takes a machineLossCode and a machineLossSequence and filters on both columns. It hands back one entity, or null when nothing matches. That suits a caller who already holds the full key. It does not suit one who holds only the code and wants everything under it, because both conditions are fixed parts of the statement and the sequence argument is a plain short that cannot be left out.

Working around that from outside is awkward and unreliable. A caller would have to start at some sequence number and keep asking until null comes back. Suppose code "A01" has rows at sequences 1, 2 and 4. Select("A01", 1) and Select("A01", 2) return rows, Select("A01", 3) returns null, and a loop that stops on null never reaches sequence 4. Nothing in the result tells a gap apart from the end of the set, and each probe costs its own query.

I want a second read that takes only the code and returns a list. The simplest route would be to copy the SELECT into a new method, but the column list is long, and its own comment says every aliased column has to match a property on the entity. Two copies would have to be kept in step by hand, and a column forgotten in one of them would leave that property at its default without any error. I would rather have one private method own the statement, with the two public reads as thin entries into it.

That private method, QueryDetails, takes the code and a nullable short. With a sequence it adds the sequence condition; without one it adds an ORDER BY on MachineLossSequence instead. For this the code condition has to come first in the WHERE clause, since it is the one that always applies. Swapping two conditions joined by AND does not change which rows match. I keep the ordering to the whole-code read, so the single-row statement gains no new clause.

Select keeps its signature and its contract. Today it counts the buffered result, returns null for zero rows and otherwise takes the first one. FirstOrDefault over the list gives the same two outcomes, because the entity is a reference type and its default is null. If several rows ever share a key, it still takes the first row delivered and does not throw. So Select("A01", 2) gives the row at sequence 2 as before, and Select("A01", 3) still gives null.

With the same data, SelectByCode("A01") runs one query and returns three entities, for sequences 1, 2 and 4 in that order. An unknown code gives an empty list, not null, so callers can loop over it without a check. A null code compares equal to nothing in SQL and therefore ends up as an empty list as well. The results are materialised with ToList, so the caller gets a finished list and not something tied to an open reader.

Two details deserve a look. When no sequence is given, the parameter object probably still carries a null value for it while the statement no longer mentions that name; Dapper leaves unused members out for plain text commands, so this should be harmless. The ordering is numeric only if the column is stored as a number. The short argument suggests that it is, but the table definition still has to be checked, because a text column would put 10 ahead of 2.

A test should insert rows for two codes, out of sequence order and with a gap, and include sequences 2 and 10. It should pin down that the new read returns only the requested code's rows, in ascending numeric order, and an empty list for an unknown code. It should also confirm that Select still returns the exact row for an existing key and null for a missing one. The header comment describes what each method does, so it needs to mention the new read too.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts machine loss detail rows in M_MachineLossDetails. Each row is keyed by a
  * machine loss code and a sequence number and holds about thirty figures, such as engine output,
  * base price, usage years, repair and loss rates, and fuel data. Select returns the row for a code
- * and sequence, or null, and Insert writes a list of entities using the Transaction from BaseDao.
+ * and sequence, or null, SelectByCode returns every row for a code in sequence order, and Insert
+ * writes a list of entities using the Transaction from BaseDao.
  * The SELECT aliases and the INSERT parameters use the names of the entity's properties, which is
  * how Dapper maps values in both directions.
  */
@@ -35,6 +36,25 @@
         /// <param name="machineLossSequence">機械損料明細行</param>
         /// <returns>明細情報</returns>
         public MachineLossDetailDBEntity Select(string machineLossCode, short machineLossSequence)
+        {
+            // An empty result returns null, so callers must handle a missing detail. If several
+            // rows match, the first row SQLite delivered is returned instead of failing.
+            return QueryDetails(machineLossCode, machineLossSequence).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 機械損料内訳コードに属する明細をすべて取得します
+        /// </summary>
+        /// <param name="machineLossCode">機械損料内訳コード</param>
+        /// <returns>明細行順の明細情報。該当がない場合は空のリスト</returns>
+        public IList<MachineLossDetailDBEntity> SelectByCode(string machineLossCode)
+        {
+            return QueryDetails(machineLossCode, null);
+        }
+
+        // Shared by both reads so that the column list exists only once. A null sequence selects
+        // every row of the code.
+        private List<MachineLossDetailDBEntity> QueryDetails(string machineLossCode, short? machineLossSequence)
         {
             var sql = new StringBuilder();
             // Each column is aliased to its bare column name so that Dapper maps it to the entity
@@ -73,8 +93,15 @@
             sql.Append(" MMLD.FuelType AS FuelType,");
             sql.Append(" MMLD.FuelConsumption AS FuelConsumption");
             sql.Append(" FROM M_MachineLossDetails MMLD");
-            sql.Append(" WHERE MMLD.MachineLossSequence = @MachineLossSequence");
-            sql.Append(" AND MMLD.MachineLossCode = @MachineLossCode");
+            sql.Append(" WHERE MMLD.MachineLossCode = @MachineLossCode");
+            if (machineLossSequence.HasValue)
+            {
+                sql.Append(" AND MMLD.MachineLossSequence = @MachineLossSequence");
+            }
+            else
+            {
+                sql.Append(" ORDER BY MMLD.MachineLossSequence");
+            }
 
             var param = new
             {
@@ -83,17 +110,7 @@
 
             };
 
-            // The result is enumerated first by Count and then by First. Dapper buffers rows by
-            // default, so both calls read the same list.
-            var details = Connection.Query<MachineLossDetailDBEntity>(sql.ToString(), param);
-            // An empty result returns null, so callers must handle a missing detail. If several
-            // rows match, First returns the first row SQLite delivered instead of failing.
-            if (details.Count() <= 0)
-            {
-                return null;
-            }
-
-            return details.First();
+            return Connection.Query<MachineLossDetailDBEntity>(sql.ToString(), param).ToList();
         }
 
         public Task<int> Insert(IList<MachineLossDetailDBEntity> entities, CancellationToken cancellationToken)
